The scene view only reports Text and InputField contents, so much of what the player can actually click or change does not appear. An icon-only close button is missing entirely. A toggle shows its label but not whether it is ticked. A slider or scrollbar gives no position. A greyed-out button looks the same as a live one.

The view should also list buttons, toggles, sliders and scrollbars with their state and whether they can be used. A control's label should appear on the control's own line. Disabled input fields should say so.

Today the view is built from one recursive walk, Texts, which goes down from a screen, a listed component or a list item. For each active object it prints either "name: [input]" for an enabled InputField or "name: text" for an enabled, non-empty Text. Nothing else in the UI makes a line. Show(typeName) and the no-argument listing both feed on that walk, and so do the one-line summaries of list items, which join an item's texts with " | ".

That leaves real gaps when someone drives the game through these printed lines. Take a settings screen with a toggle whose child "Label" Text reads "Sound", a slider "Volume" at 0.75 in 0..1, and an image-only "Close" button. Today it prints only "  Label: Sound". There is no sign that a toggle exists or what state it is in. The slider and the close button do not appear at all. A button blocked by its own interactable flag or by a CanvasGroup prints its label exactly as a working one does, so the reader cannot tell that clicking it will do nothing.

I want the walk to report the common Unity UI controls as well. A Toggle shows "[x]" or "[ ]". A Slider shows its value and range. A Scrollbar shows how far it is scrolled. A Button shows "(button)". Any of these gets " (disabled)" when Selectable.IsInteractable() is false. I use IsInteractable rather than the interactable property because it also takes enclosing CanvasGroups into account, and that is what the player actually experiences. InputField is a Selectable too, but it already has its own line. Its line gains the same " (disabled)" suffix. Other selectables return nothing, so anything not named here keeps printing exactly as before.

For a button or toggle the useful part is its label. Printing "PlayButton: (button)" and then "Text: Play" on the next line spreads one thing across two lines. So the control takes the first active, enabled, non-empty Text beneath it as its label and prints "PlayButton: (button) Play". That Text must then not print again when the walk reaches it. The walk is preorder, so the control's object is always visited before its children. Recording the chosen label in a set that travels down the recursion is therefore enough to skip it later. I pass a HashSet<Text> into Texts, and the three call sites in Show each start a fresh one.

I considered an alternative: when reaching a Text, walk up looking for an enclosing Button or Toggle and ask whether it would claim this Text. That repeats the label search at every text and is harder to read. A shared set also makes the rule "each Text is used at most once" easy to see. Within one walk, a label already claimed by an outer control is not claimed again by an inner one.

A separate helper, Control, builds the state string for one Selectable. It returns null for types it does not describe. Texts then loops over every enabled Selectable on the object and adds a line for each non-null result. I put the control lines before the object's own text or input line. That way, if a button and its label Text sit on the same object, the button claims the Text before the text branch is considered. The text branch gains one extra condition, that the Text is not in the label set. Slider and scrollbar values are floats. I format them through a small Number helper with the "0.###" pattern and the invariant culture, so a decimal comma never turns up and whole ranges read "0..10" rather than "0..10.000". That needs System.Globalization, which I add among the usings.

With the new lines, the example screen prints "  SoundToggle: [x] Sound", "  Volume: 0.75 in 0..1" and "  Close: (button)", and the "Label: Sound" line is gone. Now consider a shop item made by Instantiate with Texts "Name: Sword" and "Price: 10" and a Buy button labelled "Buy" that the game has made non-interactable. Its summary today is "ShopItem#1: Name: Sword | Price: 10 | Text: Buy". It becomes "ShopItem#1: Name: Sword | Price: 10 | BuyButton: (button) Buy (disabled)". These changes reach everything that prints the view, which is intended. Label texts move onto their control's line, new lines appear for controls, and disabled input fields carry the suffix. Ordering of components, the #n numbering, the panel lists and the error text stay as they are. Active is untouched, so the numbers that commands use do not shift.

Edge cases. A toggle or button without any text beneath it simply prints its state. A label search ignores Texts on inactive objects and disabled Texts by checking activeInHierarchy and enabled itself, rather than leaning on the defaults of GetComponentsInChildren. A disabled Selectable component is skipped, the same way a disabled InputField or Text is skipped today. A control inside a list item is covered when skipItems is set, because the walk returns at the item before reaching any of its controls. Inside the item's own walk, the control appears in the item's summary line. A control on an inactive object never prints, since the walk still stops at inactive objects first.

One edge is left as it is. If a button contains a list item and skipItems is set, the label search could in principle pick a Text inside that skipped item. That layout is unlikely, and the only effect would be a label attached to the wrong line. Dropdowns and other selectables stay silent apart from their texts, just as now.

The doc comment on Texts and the file's header comment describe only texts today. Both have to say that controls and their state are included now, and how labels are folded in. The public surface does not move. Show and Active keep their signatures, and Texts is private, so adding a parameter affects only the three calls inside Show.

A test should build a small hierarchy under a screen singleton with an open panel. It needs a ticked toggle with a child label, a slider with a fractional value, an image-only button, a labelled button whose interactable flag is false, and a non-interactable InputField. The test should check the exact lines: "[x] Sound", "0.75 in 0..1", "(button)", "(button) Play (disabled)" and the input line ending in " (disabled)". It should also check that neither label Text prints a line of its own. A second case should check that a list item's summary gains its button line, and that two items each claim their own label because each walk starts with an empty set.

@@ -1,6 +1,7 @@
-// What the player sees: the active screens of the scene, their texts, and the items of lists.
+// What the player sees: the active screens of the scene, their texts and controls, and the items of lists.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -71,6 +72,38 @@
 		}
 	}
 
+	/// <summary>The state of a control as the player sees it: a toggle ticked or not, a slider's value
+	/// in its range, a scrollbar's position, a button; with the first unclaimed text under a button or
+	/// toggle as its label, which is then claimed. Null for other selectables, InputField among them.</summary>
+	static string Control(Selectable s, HashSet<Text> labels)
+	{
+		Toggle toggle = s as Toggle;
+		Slider slider = s as Slider;
+		Scrollbar scrollbar = s as Scrollbar;
+		string state;
+		if (toggle != null) state = toggle.isOn ? "[x]" : "[ ]";
+		else if (slider != null) state = Number(slider.value) + " in " + Number(slider.minValue) + ".." + Number(slider.maxValue);
+		else if (scrollbar != null) state = "scrolled " + Number(scrollbar.value);
+		else if (s is Button) state = "(button)";
+		else return null;
+		if (toggle != null || s is Button)
+		{
+			Text label = s.GetComponentsInChildren<Text>().FirstOrDefault(x => x.gameObject.activeInHierarchy && x.enabled
+				&& !string.IsNullOrEmpty(x.text) && !labels.Contains(x));
+			if (label != null)
+			{
+				labels.Add(label);
+				state += " " + label.text;
+			}
+		}
+		return s.IsInteractable() ? state : state + " (disabled)";
+	}
+
+	static string Number(float f)
+	{
+		return f.ToString("0.###", CultureInfo.InvariantCulture);
+	}
+
 	public static List<string> Show(string typeName)
 	{
 		List<string> lines = new List<string>();
@@ -82,7 +115,7 @@
 			{
 				string panels = string.Join(", ", Panels(found[i]).Select(p => p.Key + (p.Value.activeInHierarchy ? "" : " (hidden)")));
 				lines.Add(found[i].GetType().Name + (found.Count > 1 ? "#" + (i + 1) : "") + (panels.Length > 0 ? " [" + panels + "]" : ""));
-				Texts(found[i].transform, "  ", lines, false);
+				Texts(found[i].transform, "  ", lines, false, new HashSet<Text>());
 			}
 			return lines;
 		}
@@ -92,7 +125,7 @@
 			List<string> open = Panels(c).Where(p => p.Value.activeInHierarchy).Select(p => p.Key).ToList();
 			if (open.Count == 0) continue;
 			lines.Add(c.GetType().Name + " [" + string.Join(", ", open) + "]");
-			Texts(c.transform, "  ", lines, true);
+			Texts(c.transform, "  ", lines, true, new HashSet<Text>());
 		}
 		foreach (IGrouping<Type, Component> list in Components().Where(c => IsItem(c) && Shown(c)).GroupBy(c => c.GetType()))
 		{
@@ -100,23 +133,29 @@
 			foreach (Component item in list)
 			{
 				List<string> texts = new List<string>();
-				Texts(item.transform, "", texts, false);
+				Texts(item.transform, "", texts, false, new HashSet<Text>());
 				lines.Add(list.Key.Name + "#" + (++n) + (texts.Count > 0 ? ": " + string.Join(" | ", texts) : ""));
 			}
 		}
 		return lines;
 	}
 
-	/// <summary>Every active, non-empty Text and InputField under t, by object name; list items are
-	/// left to their own lines when skipItems.</summary>
-	static void Texts(Transform t, string indent, List<string> lines, bool skipItems)
+	/// <summary>Every active, non-empty Text and InputField and every enabled button, toggle, slider and
+	/// scrollbar under t, by object name; a button or toggle takes its label onto its own line, and that
+	/// text, kept in labels, is not shown again. List items are left to their own lines when skipItems.</summary>
+	static void Texts(Transform t, string indent, List<string> lines, bool skipItems, HashSet<Text> labels)
 	{
 		if (!t.gameObject.activeInHierarchy) return;
 		if (skipItems && t.GetComponents<Component>().Any(IsItem)) return;
 		InputField input = t.GetComponent<InputField>();
 		Text text = t.GetComponent<Text>();
-		if (input != null && input.enabled) lines.Add(indent + t.name + ": [" + input.text + "]");
-		else if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) lines.Add(indent + t.name + ": " + text.text);
-		for (int i = 0; i < t.childCount; i++) Texts(t.GetChild(i), indent, lines, skipItems);
+		foreach (Selectable s in t.GetComponents<Selectable>().Where(s => s.enabled))
+		{
+			string state = Control(s, labels);
+			if (state != null) lines.Add(indent + t.name + ": " + state);
+		}
+		if (input != null && input.enabled) lines.Add(indent + t.name + ": [" + input.text + "]" + (input.IsInteractable() ? "" : " (disabled)"));
+		else if (text != null && text.enabled && !string.IsNullOrEmpty(text.text) && !labels.Contains(text)) lines.Add(indent + t.name + ": " + text.text);
+		for (int i = 0; i < t.childCount; i++) Texts(t.GetChild(i), indent, lines, skipItems, labels);
 	}
 }
